The loudness scaling panel's warning goes out of date. Its out-of-range part only counts while an automatic test is running, yet starting, scoring or stopping a test does not bring the warning up to date, so it can stay on after a stop or be missing after a start until some other update arrives. A configuration update for a disconnected device also leaves the old warning standing. The warning should follow play, score-and-continue and stop, and clear on a configuration update when the device is disconnected. A level above the existing limit must still warn after a stop, because the operator relies on this indicator.

The warning has two causes. One is the level: Intensity1 above 1000 shows it at any time. The other is the audiogram: a frequency switched on for the routed ear has a TooLoud value above 100, and this counts only while IsAutomaticTestRunning is true. So the second cause depends on test state, and the right answer can change the moment a test starts or stops, with no new level and no new configuration.

Present code does not respect that. UpdateShowWarning needs an IMeasurementSettings argument and is reached from the two UpdateControl overloads. The play, score-and-continue and stop handlers touch only the score counter. The cause of the staleness is therefore structural: the events that change one of the inputs have no level to hand over, and the warning logic cannot run without one.

Take left routing with Left1000 on, TooLoud1000 at 105 and Intensity1 at 650 during an automatic test. An update gives uclOutOfRange true and the running flag true, so ShowWarning is true and IsIntensityHighNow is false. When the test stops, the present handler hides the label and ShowWarning stays true until another update comes in. With the change, the stop handler evaluates 650 > 1000 as false, with the range part withdrawn, and ShowWarning becomes false at once.

The same setup with Intensity1 at 1050 must behave differently. There the level alone justifies the warning, so after a stop both ShowWarning and IsIntensityHighNow have to remain true. That is why simply setting ShowWarning to false in the stop handler is wrong: it would hide a warning that is still deserved. The handler needs to know the last level, so I keep it in a field, recorded whenever measurement settings are evaluated.

I consider asking the device for its settings again inside the event handlers, the way the configuration overload does. That would mean holding on to the audio device and querying it on each play and score, possibly while the device is busy. Remembering one short is lighter, and its staleness is bounded by the next measurement update, which probably follows soon after a level change anyway.

For stop, I do not read IsAutomaticTestRunning at all. Whether that flag is already false when StopEvent is raised depends on the order in which the test handler does its work, and that still has to be checked; reading it could reproduce the very fault I am fixing. A stop means no test is running, so the range part is passed as false. For play I do have to read the flag, because a run is not necessarily automatic. If the flag is set only after PlayEvent goes out, the warning catches up on the next score or update, which is no worse than today.

Splitting the logic follows from this. One method answers whether a switched-on frequency is out of range, and a small one writes the two panel properties from a level and a range result. The update path, the run events, the stop event and the disconnected case then all end in the same assignment, so the 1000 limit lives in one place and the two properties cannot drift apart.

The range question currently fills eleven locals with one conditional each before combining them. Since it will now also run on every play and every score, I would rather branch once on the routed ear and return the combined condition from the settings directly. Each line then pairs a TooLoud value with its own switch, which makes a mismatched frequency easy to spot. Moving from & to && changes no result, as both sides are plain comparisons and switches. A value of exactly 100 still does not count, and neither does a frequency that is switched off.

The order of evaluation deserves care. A measurement update with unusable areas present but no stored configuration fails today on the null field, and the comment on that overload states the requirement. I keep the range check ahead of the running flag, so that requirement is neither hidden nor loosened. The event path is new, however, and an event can arrive before any configuration or level exists, so there it simply leaves the warning alone.

Disconnection is the other stale case. When the configuration overload sees a device that is not connected, the present comment says outright that the warning is left as it was. If a level of 1050 was showing, the panel keeps warning about a device that is gone. With the change, ShowWarning and IsIntensityHighNow become false and the remembered level is dropped, so a later play event cannot bring the old warning back. A later measurement update still records its own level and evaluates it normally, and a configuration update with a connected device reads fresh settings as before.

Threading needs no new idea. The handlers already check dispatcher access and queue an Action when called from elsewhere, and the warning properties belong to the same panel as the label. I put the counter and the warning into one parameterless method for running and one for stopped, and queue that, so both change together on the panel's thread. A queued play reads the running flag when it is executed, not when the event was raised. The counter is written first, so a failure in the audiogram lookup cannot keep the count from updating.

For callers nothing changes in shape. The view constructs the controller with its panel and calls both UpdateControl overloads, UpdateSoundStatus and SetStimulusDescription, and those signatures remain as they are. What the view gets differently is the timing of the warning and its clearing on disconnection. The handler behind play and score-and-continue gets a new name, because it no longer only sets the counter, but it is private.

Several comments would become untrue or misleading otherwise. The summary at the top has to mention that events drive the warning too, the configuration field should refer to the warning logic in general, and the statement about leaving the warning alone when disconnected has to go. The remark about Hidden versus Collapsed moves next to the method that hides the label, where it explains the line directly below it.

A test should pin down the transitions rather than the formula alone: stopping at 650 with TooLoud1000 at 105 turns the warning off, stopping at 1050 keeps it on, and playing an automatic run at 650 turns it on without any update call, provided the running flag is set by then. It should also cover Intensity1 of exactly 1000, which is not high, right routing reading the right-ear switches, a disconnected configuration update followed by play leaving the warning off, and events raised before any update changing only the counter.

@@ -5,7 +5,9 @@
  * on another thread, the work is moved onto the panel's dispatcher. The configuration overload of
  * UpdateControl stores the configuration and chooses which parts of the panel to show from the
  * device and the license. The measurement overload pushes the live stimulus level and frequency.
- * Both overloads finish in the same warning logic, which reads the stored configuration.
+ * Both overloads finish in the same warning logic, which reads the stored configuration. The
+ * level is remembered there, so the test events bring the warning up to date as well: play and
+ * score-and-continue evaluate it again, and stop withdraws the part that needs a running test.
  */
 using System;
 using System.Windows;
@@ -30,33 +32,44 @@
         /// </summary>
         private readonly LoudnessScalingAudiometerPanel _lsap;
         /// <summary>
-        /// Set only by the configuration overload of UpdateControl and read by UpdateShowWarning
+        /// Set only by the configuration overload of UpdateControl and read by the warning logic
         /// and UpdateSoundStatus; it is null until that overload has run.
         /// </summary>
         private IConfiguration _configuration;
+        /// <summary>
+        /// The Intensity1 last evaluated for the warning, so that test events can evaluate it
+        /// again; null until a level has been seen and after an update with a disconnected device.
+        /// </summary>
+        private short? _lastIntensity;
 
         internal LoudnessScalingAudiometerPanelController(LoudnessScalingAudiometerPanel lsAudiometerPanel)
         {
             _lsap = lsAudiometerPanel;
-            // Play and score-and-continue share one handler, so the counter is rewritten whenever
-            // either event is raised.
-            LoudnessScalingEventHandler.Instance.PlayEvent += SetScoreCounter;
-            LoudnessScalingEventHandler.Instance.ScoreAndContinueEvent += SetScoreCounter;
+            // Play and score-and-continue share one handler, so the counter is rewritten and the
+            // warning evaluated again whenever either event is raised.
+            LoudnessScalingEventHandler.Instance.PlayEvent += OnRunEvent;
+            LoudnessScalingEventHandler.Instance.ScoreAndContinueEvent += OnRunEvent;
             LoudnessScalingEventHandler.Instance.StopEvent += OnStopEvent;
         }
 
-        private void SetScoreCounter(object sender, EventArgs e)
+        private void OnRunEvent(object sender, EventArgs e)
         {
             // Events may arrive off the UI thread, and WPF controls may only be touched on their
-            // dispatcher thread. BeginInvoke queues the parameterless overload and returns at
-            // once, so the label changes later on the UI thread.
+            // dispatcher thread. BeginInvoke queues ShowRunState and returns at once, so the
+            // label and the warning change later on the UI thread.
             if (!_lsap.Dispatcher.CheckAccess())
             {
-                _lsap.Dispatcher.BeginInvoke(new Action(SetScoreCounter));
+                _lsap.Dispatcher.BeginInvoke(new Action(ShowRunState));
                 return;
             }
 
+            ShowRunState();
+        }
+
+        private void ShowRunState()
+        {
             SetScoreCounter();
+            RefreshWarning();
         }
 
         private void SetScoreCounter()
@@ -72,22 +85,30 @@
         {
             if (!_lsap.Dispatcher.CheckAccess())
             {
-                // Uses the same thread marshalling as SetScoreCounter. The label is set to Hidden
-                // rather than Collapsed, so it keeps its layout space.
-                _lsap.Dispatcher.BeginInvoke(new Action(HideScoreCounter));
+                // Uses the same thread marshalling as OnRunEvent.
+                _lsap.Dispatcher.BeginInvoke(new Action(ShowStoppedState));
                 return;
             }
 
+            ShowStoppedState();
+        }
+
+        private void ShowStoppedState()
+        {
             HideScoreCounter();
-        }
+            WithdrawRangeWarning();
+        }
+
         private void HideScoreCounter()
         {
+            // Hidden rather than Collapsed, so the label keeps its layout space.
             _lsap.LabelScoreCount.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
         /// Refreshes the stimulus level, frequency and warning from live measurement settings.
-        /// UpdateShowWarning reads _configuration, so when unusable areas exist the configuration
+        /// The level is also remembered for later test events.
+        /// The range check reads _configuration, so when unusable areas exist the configuration
         /// overload must have run first.
         /// </summary>
         internal void UpdateControl(IMeasurementSettings meas, IDeltaMeasurementSettings deltaMeas)
@@ -114,7 +135,7 @@
 
         internal void UpdateControl(IConfiguration config, IAudioDevice audiometer)
         {
-            // Stored first because UpdateShowWarning, called at the end, reads it.
+            // Stored first because the warning logic, called at the end, reads it.
             _configuration = config;
             _lsap.Routing = config.LoudnessScalingMeasurementSettings.Routing;
 
@@ -131,23 +152,60 @@
                 _lsap.Flip(config.PlaceStimulusToLeft);
             }
 
-            // Only a connected device is asked for its current measurement settings; when
-            // disconnected, the warning is left as it was.
+            // Only a connected device is asked for its current measurement settings. When
+            // disconnected, the warning is cleared and the remembered level dropped, so that a
+            // later test event cannot bring the old warning back.
             if (audiometer.Connected)
             {
                 IMeasurementSettings measSetting;
                 audiometer.GetMeasurementSettings(out measSetting);
                 UpdateShowWarning(measSetting);
+            }
+            else
+            {
+                _lastIntensity = null;
+                ApplyWarning(0, false);
 
             }
         }
 
         private void UpdateShowWarning(IMeasurementSettings meas)
         {
-            bool uclOutOfRange = false;
-            
-            // Unusable areas come from the current audiogram. A null result leaves uclOutOfRange
-            // false, so only the intensity test below can raise the warning.
+            _lastIntensity = meas.TonePoint.Intensity1;
+            ApplyWarning(meas.TonePoint.Intensity1, IsRangeWarningActive());
+        }
+
+        /// <summary>
+        /// Evaluates the warning again for the remembered level. Test events may arrive before
+        /// any configuration or level is known; the warning is then left alone.
+        /// </summary>
+        private void RefreshWarning()
+        {
+            if (_configuration != null && _lastIntensity.HasValue)
+            {
+                ApplyWarning(_lastIntensity.Value, IsRangeWarningActive());
+            }
+        }
+
+        private void WithdrawRangeWarning()
+        {
+            // A stop ends the running test whatever IsAutomaticTestRunning says at this moment,
+            // so only the remembered level can keep the warning up.
+            if (_lastIntensity.HasValue)
+            {
+                ApplyWarning(_lastIntensity.Value, false);
+            }
+        }
+
+        private bool IsRangeWarningActive()
+        {
+            return IsSwitchedOnFrequencyOutOfRange() && LoudnessScalingTestHandler.Instance.IsAutomaticTestRunning;
+        }
+
+        private bool IsSwitchedOnFrequencyOutOfRange()
+        {
+            // Unusable areas come from the current audiogram. Without them nothing is out of
+            // range, so only the intensity can raise the warning.
             var unusableAreas = LoudnessScalingDataHandler.GetUnusuableAreas(AudService.Instance.Audiogram);
             
             if (unusableAreas != null)
@@ -158,62 +216,52 @@
                 
                 var unusableArea = routingIsLeft ? unusableAreas.Item1 : unusableAreas.Item2;
                 
-                var on125 = routingIsLeft
-                                ? _configuration.LoudnessScalingMeasurementSettings.Left125
-                                : _configuration.LoudnessScalingMeasurementSettings.Right125;
-                var on250 = routingIsLeft
-                                ? _configuration.LoudnessScalingMeasurementSettings.Left250
-                                : _configuration.LoudnessScalingMeasurementSettings.Right250;
-                var on500 = routingIsLeft
-                                ? _configuration.LoudnessScalingMeasurementSettings.Left500
-                                : _configuration.LoudnessScalingMeasurementSettings.Right500;
-                var on750 = routingIsLeft
-                                ? _configuration.LoudnessScalingMeasurementSettings.Left750
-                                : _configuration.LoudnessScalingMeasurementSettings.Right750;
-                var on1000 = routingIsLeft
-                                ? _configuration.LoudnessScalingMeasurementSettings.Left1000
-                                : _configuration.LoudnessScalingMeasurementSettings.Right1000;
-                var on1500 = routingIsLeft
-                                ? _configuration.LoudnessScalingMeasurementSettings.Left1500
-                                : _configuration.LoudnessScalingMeasurementSettings.Right1500;
-                var on2000 = routingIsLeft
-                                ? _configuration.LoudnessScalingMeasurementSettings.Left2000
-                                : _configuration.LoudnessScalingMeasurementSettings.Right2000;
-                var on3000 = routingIsLeft
-                                ? _configuration.LoudnessScalingMeasurementSettings.Left3000
-                                : _configuration.LoudnessScalingMeasurementSettings.Right3000;
-                var on4000 = routingIsLeft
-                                ? _configuration.LoudnessScalingMeasurementSettings.Left4000
-                                : _configuration.LoudnessScalingMeasurementSettings.Right4000;
-                var on6000 = routingIsLeft
-                                ? _configuration.LoudnessScalingMeasurementSettings.Left6000
-                                : _configuration.LoudnessScalingMeasurementSettings.Right6000;
-                var on8000 = routingIsLeft
-                                ? _configuration.LoudnessScalingMeasurementSettings.Left8000
-                                : _configuration.LoudnessScalingMeasurementSettings.Right8000;
+                var settings = _configuration.LoudnessScalingMeasurementSettings;
 
                 // True when any frequency switched on for this ear has a TooLoud value above 100;
                 // switched-off frequencies never count. For example, left routing with Left1000 on
                 // and TooLoud1000 at 105 gives true even if every other frequency is off.
-                uclOutOfRange =
-                    (unusableArea.TooLoud125 > 100 & on125) ||
-                    (unusableArea.TooLoud250 > 100 & on250) ||
-                    (unusableArea.TooLoud500 > 100 & on500) ||
-                    (unusableArea.TooLoud750 > 100 & on750) ||
-                    (unusableArea.TooLoud1000 > 100 & on1000) ||
-                    (unusableArea.TooLoud1500 > 100 & on1500) ||
-                    (unusableArea.TooLoud2000 > 100 & on2000) ||
-                    (unusableArea.TooLoud3000 > 100 & on3000) ||
-                    (unusableArea.TooLoud4000 > 100 & on4000) ||
-                    (unusableArea.TooLoud6000 > 100 & on6000) ||
-                    (unusableArea.TooLoud8000 > 100 & on8000);
+                if (routingIsLeft)
+                {
+                    return
+                        (unusableArea.TooLoud125 > 100 && settings.Left125) ||
+                        (unusableArea.TooLoud250 > 100 && settings.Left250) ||
+                        (unusableArea.TooLoud500 > 100 && settings.Left500) ||
+                        (unusableArea.TooLoud750 > 100 && settings.Left750) ||
+                        (unusableArea.TooLoud1000 > 100 && settings.Left1000) ||
+                        (unusableArea.TooLoud1500 > 100 && settings.Left1500) ||
+                        (unusableArea.TooLoud2000 > 100 && settings.Left2000) ||
+                        (unusableArea.TooLoud3000 > 100 && settings.Left3000) ||
+                        (unusableArea.TooLoud4000 > 100 && settings.Left4000) ||
+                        (unusableArea.TooLoud6000 > 100 && settings.Left6000) ||
+                        (unusableArea.TooLoud8000 > 100 && settings.Left8000);
+                }
+
+                return
+                    (unusableArea.TooLoud125 > 100 && settings.Right125) ||
+                    (unusableArea.TooLoud250 > 100 && settings.Right250) ||
+                    (unusableArea.TooLoud500 > 100 && settings.Right500) ||
+                    (unusableArea.TooLoud750 > 100 && settings.Right750) ||
+                    (unusableArea.TooLoud1000 > 100 && settings.Right1000) ||
+                    (unusableArea.TooLoud1500 > 100 && settings.Right1500) ||
+                    (unusableArea.TooLoud2000 > 100 && settings.Right2000) ||
+                    (unusableArea.TooLoud3000 > 100 && settings.Right3000) ||
+                    (unusableArea.TooLoud4000 > 100 && settings.Right4000) ||
+                    (unusableArea.TooLoud6000 > 100 && settings.Right6000) ||
+                    (unusableArea.TooLoud8000 > 100 && settings.Right8000);
             }
             
-            // Intensity1 above 1000 shows the warning at any time, while an out-of-range area
-            // shows it only during a running automatic test. IsIntensityHighNow records the
-            // intensity part alone.
-            _lsap.ShowWarning = meas.TonePoint.Intensity1 > 1000 || (uclOutOfRange && LoudnessScalingTestHandler.Instance.IsAutomaticTestRunning);
-            _lsap.IsIntensityHighNow = meas.TonePoint.Intensity1 > 1000;
+            return false;
+        }
+
+        private void ApplyWarning(short intensity, bool rangeWarning)
+        {
+            // An intensity above 1000 shows the warning at any time, while an out-of-range area
+            // shows it only during a running automatic test, which rangeWarning already takes
+            // into account. IsIntensityHighNow records the intensity part alone.
+            bool intensityHigh = intensity > 1000;
+            _lsap.ShowWarning = intensityHigh || rangeWarning;
+            _lsap.IsIntensityHighNow = intensityHigh;
         }
 
         /// <summary>
